The multi-kernel blur pass can only combine its per-kernel results one way: for every channel the largest value wins. Each extra kernel can therefore only brighten the picture or leave it as it is. There is no way to let dark detail spread, or to get an even mix of the kernels. Whoever sets up the pass should be able to ask for the smallest value or the average per channel instead. Passes set up as today must give exactly the results they give now, and an unknown choice should be refused at construction.

The pass blurs the chunk with the first kernel, then blurs a separate chunk with each further kernel and folds that result into the first. The fold happens in MaxChannelJob, whose ProcessRow calls Vector4.Max on the two pixels and writes the answer back. That call is fixed, and neither the job nor the constructor of the pass takes anything that could alter it.

The consequence is a one-sided effect. A maximum never goes down, so after each kernel a channel is either equal to what it was or higher. Bright spots grow with every kernel added and dark detail shrinks. That is a reasonable default look, but someone who wants the reverse, or a neutral mix, has no setting to turn and would have to write a second pass.

Two other ways of combining cover that need. The minimum is the mirror image of what exists, and the average treats every kernel alike. Both work component by component on the same pair of vectors, so they fit the existing job without altering how rows are walked. I stop at three modes, because anything further, such as weights per kernel, would need more input than a simple choice.

The minimum is easy, since it is independent of how many results have been folded in. The average is not. Taking the midpoint of the running value and the new one at every step would favour the last kernels: with three of them the shares would be a quarter, a quarter and a half. So the job has to know how much weight the incoming result deserves.

The loop starts at index 1, because the first kernel is already in the chunk. On entering the body, the chunk holds the merge of exactly index results, and the incoming one is number index + 1. Its fair share is therefore 1f / (index + 1), and Vector4.Lerp from the current value to the new one by that share gives the mean of everything so far. The second kernel gets one half, the third gets one third.

Take a red channel of 0.3, 0.5 and 0.1 from three kernels. Today the chunk goes from 0.3 to 0.5 and stays at 0.5. With the maximum chosen explicitly or left as the default, the new code gives the same 0.5. With the minimum it goes 0.3, 0.3, 0.1. With the average it goes to 0.4 at a share of one half, then to two thirds of 0.4 plus one third of 0.1, which is 0.3, the true mean of the three.

An alternative is to sum all results in a separate buffer of floats and divide once at the end. That is more exact, but it needs another allocation per chunk and a closing step over the rows. The running mean reuses the chunk and the job that are already there. Its price is that each step is written back through FromVector4, so a pixel type with few bits per channel rounds once per kernel and the result can drift slightly from the exact mean. I accept that and state it in the comment on the mode.

The choice belongs on the pass, as an argument to a second constructor. Reading it from the factory, next to the kernels, might look tidier, but that means a new member on a type that lives elsewhere. An overload that calls the existing constructor and then stores the mode leaves the four-argument form alone, so whatever builds the pass that way, probably the factory itself, still compiles. The field's default value is the maximum, which makes that path behave as it does now.

An enum can carry any integer, so the new constructor checks the range and throws ArgumentOutOfRangeException for a value outside the three. Without that check a bad value would end in the default branch of the switch and quietly act as the maximum. It is better for the mistake to show where the pass is created than as an odd picture later.

With a single kernel there is nothing to merge. The present code returns after the first blur, and that remains right for all three modes: the maximum, minimum and mean of one value are that value. I only widen the comment there, so nobody wonders whether the mode has been forgotten. The need for at least one kernel is also unchanged.

Alpha deserves a mention. The present comment says it is maximized together with the colors, and the new helper keeps treating all four components alike, so the minimum and the average apply to alpha too. Leaving alpha out for the new modes only would make them inconsistent with the existing one. The average works on the vectors as ToVector4 returns them, without any premultiplying of its own.

MaxChannelJob keeps its name even though it now does more than take a maximum. It is a partial struct, and its remaining fields are probably declared in another part, so renaming it here alone would break it. The two new fields go beside the constructor. The compiler may remark that field order across parts is undefined, but nothing here depends on the layout of this private struct. The switch runs per pixel in a small inlined helper, which should be cheap next to the vector conversions on either side of it.

For the default path I keep the argument order of Vector4.Max as it is, with the incoming pixel first and the current one second. For ordinary numbers the order is irrelevant, but keeping it leaves no doubt that existing output is the same. The opening description of the file and the comment above the job both speak only of the larger value, so they have to be brought in line.

A test should pin the default first: a pass built without a mode and one built with the maximum give identical pixels over several kernels. It should then use at least three kernels for the average, because with two a plain midpoint would also pass, and allow a small tolerance for rounding in narrow pixel formats. One case with a single kernel should show that all modes agree, and one with an undefined mode value should expect the exception.

@@ -2,8 +2,9 @@
  * Defines an EMF comment record type with value-style equality, an extent value struct, and
  * several image passes. Each pass's constructor captures its settings; passes with an ExecuteSetup
  * override do preparatory work there before chunks are processed. OutlineRenderer runs two render
- * passes before the base drawing. MaxBlendPass blurs a chunk once per kernel and keeps the
- * per-channel maximum of the results. ProjectedLayer builds a surface during setup, renders its
+ * passes before the base drawing. MaxBlendPass blurs a chunk once per kernel and merges the
+ * results channel by channel, keeping the maximum unless the minimum or the average is asked
+ * for at construction. ProjectedLayer builds a surface during setup, renders its
  * states in order of opacity and disposes the surface on release. BufferedAverager convolves with
  * equal weights, which acts as a box average.
  */
@@ -132,7 +133,28 @@
 	}
 }
 
+/// <summary>
+/// How the results of several kernels are combined into one pixel. Every mode works on each
+/// channel separately and treats alpha like the color channels.
+/// </summary>
+internal enum KernelMergeMode {
+	/// <summary>
+	/// Keeps the largest value, so bright detail spreads. This is the default.
+	/// </summary>
+	Maximum = 0,
+	/// <summary>
+	/// Keeps the smallest value, so dark detail spreads.
+	/// </summary>
+	Minimum = 1,
+	/// <summary>
+	/// Takes the mean, with the same weight for every kernel. The mean is updated in the pixel
+	/// format of the image after each kernel, so formats with few bits per channel round each time.
+	/// </summary>
+	Average = 2
+}
+
 internal sealed partial class MaxBlendPass<ColorT> : GradientSourceBase<ColorT> where ColorT : unmanaged, IPixel<ColorT> {
+	private readonly KernelMergeMode mergeMode;
 	/// <summary>
 	/// Reads the keep-alpha flag and the kernel array once, so later changes to the factory do not
 	/// affect this pass.
@@ -142,6 +164,17 @@
 		kernels = factory.GetOptions().GetKernels();
 	}
 	/// <summary>
+	/// Same as the constructor without a merge mode, which keeps the maximum, but the results of
+	/// the kernels are combined as the given mode says. A value that is not one of the defined
+	/// modes is rejected here, before any pixel is touched.
+	/// </summary>
+	internal MaxBlendPass(ExecutionSettings settings, ProcessorFactory factory, Image<ColorT> source, Context region, KernelMergeMode mergeMode) : this(settings, factory, source, region) {
+		if (mergeMode < KernelMergeMode.Maximum || mergeMode > KernelMergeMode.Average) {
+			throw new ArgumentOutOfRangeException(nameof(mergeMode));
+		}
+		this.mergeMode = mergeMode;
+	}
+	/// <summary>
 	/// The Scope2 processor runs over the region first. When keepAlpha is set, an AlphaFilter pass
 	/// with 1f follows, and base setup runs last.
 	/// </summary>
@@ -156,7 +189,8 @@
 	}
 	/// <summary>
 	/// Work is limited to the part of the chunk inside the pass region. At least one kernel is
-	/// needed, since kernels[0] is always read.
+	/// needed, since kernels[0] is always read. The first result stays in the chunk, and the result
+	/// of each further kernel is merged into it according to the merge mode.
 	/// </summary>
 	protected override void ProcessChunk(Chunk<ColorT> chunk) {
 		Context region = Context.Intersect(GetRegion(), chunk.GetBounds());
@@ -166,31 +200,47 @@
 			using (Blend<ColorT> blend = new Blend<ColorT>(Configuration, in kernels[0], true, Source, region)) {
 				blend.Apply(chunk);
 			}
-			// With a single kernel, the first blur is the final result.
+			// With a single kernel there is nothing to merge, so the first blur is the final result
+			// in every merge mode.
 			if (kernels.Length == 1) {
 				return;
 			}
 			for (int index = 1; index < kernels.Length; index++) {
+				// The chunk already holds the merge of index results, so in an average the next one
+				// counts for 1 / (index + 1): a half for the second kernel, a third for the third.
+				float share = 1f / (index + 1);
 				using (Chunk<ColorT> pass = original.Duplicate()) {
 					using (Blend<ColorT> blend = new Blend<ColorT>(Configuration, in kernels[index], true, Source, region)) {
 						blend.Apply(pass);
 					}
-					// Merges this kernel's result into the chunk by keeping the larger value of
-					// each channel; for example, a red of 0.3 from one kernel and 0.5 from another
-					// leaves 0.5.
-					MaxChannelJob job = new MaxChannelJob(chunk.Pixels, pass.Pixels, region);
+					// Merges this kernel's result into the chunk channel by channel; for example, a
+					// red of 0.3 from one kernel and 0.5 from another leaves 0.5 with Maximum, 0.3
+					// with Minimum and 0.4 with Average.
+					MaxChannelJob job = new MaxChannelJob(chunk.Pixels, pass.Pixels, region, mergeMode, share);
 					ArrayMarshal.ForEachRow<MaxChannelJob>(Configuration, region, in job);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Merges the rows of one kernel's result into the target. The maximum is the default; the
+	/// merge mode can select the minimum or a running average instead.
+	/// </summary>
 	private readonly partial struct MaxChannelJob : IJob {
+		private readonly KernelMergeMode mergeMode;
+		private readonly float share;
+		/// <summary>
+		/// The share is the weight of the source in a running average, between 0 and 1; the other
+		/// modes ignore it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public MaxChannelJob(ImageBuffer<ColorT> target, ImageBuffer<ColorT> source, Context region) {
+		public MaxChannelJob(ImageBuffer<ColorT> target, ImageBuffer<ColorT> source, Context region, KernelMergeMode mergeMode, float share) {
 			this.target = target;
 			this.source = source;
 			start = region.GetLeft();
 			end = region.GetRight();
+			this.mergeMode = mergeMode;
+			this.share = share;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void ProcessRow(int row) {
@@ -199,10 +249,24 @@
 			for (int column = start; column < end; column++) {
 				ref ColorT sourcePixel = ref Unsafe.Add(ref sourceRow, column);
 				ref ColorT targetPixel = ref Unsafe.Add(ref targetRow, column);
-				// The maximum is taken component by component, so alpha is maximized together with
-				// the color channels.
-				Vector4 maximum = Vector4.Max(sourcePixel.ToVector4(), targetPixel.ToVector4());
-				targetPixel.FromVector4(maximum);
+				Vector4 merged = Merge(targetPixel.ToVector4(), sourcePixel.ToVector4());
+				targetPixel.FromVector4(merged);
+			}
+		}
+		/// <summary>
+		/// Combines the merged value so far with the value from the next kernel. Every mode works
+		/// component by component, so alpha is merged together with the color channels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Vector4 Merge(Vector4 current, Vector4 next) {
+			switch (mergeMode) {
+				case KernelMergeMode.Minimum:
+					return Vector4.Min(next, current);
+				case KernelMergeMode.Average:
+					// Moves the mean so far towards the next value by that value's share.
+					return Vector4.Lerp(current, next, share);
+				default:
+					return Vector4.Max(next, current);
 			}
 		}
 	}
